Boolean iProperties filled from the configuration table follow two different sets of rules. When the property is missing, the words in our true and false lists are accepted. Once it exists, only "True" or "False" works, so a value that created the property is rejected with a conversion error on the next run. An unrecognised word for a new property is dropped without any message.

The same text should give the same boolean result whether the property is new or existing, blank text should mean false in both cases, and unrecognised text should always be reported with the existing conversion message.

The fill step reads a boolean text in two places, and the two places disagree. For a property that already exists, the value goes through bool.TryParse, which knows only "True" and "False" in any casing. For a property that has to be created with the type label "Bool.Wert", the upper-cased text is looked up in _Constants._TRUESTRINGS and _Constants._FALSESTRINGS instead. The configuration entry is the same in both situations, so the result depends on whether the document has been processed before.

That makes the problem easy to trip over. Assume "JA" is one of the entries in _TRUESTRINGS, which is probable but still has to be checked. A row with the value "Ja" on a document without the property upper-cases to "JA", matches, and adds the property as true. On the next run the property exists, bool.TryParse("Ja") returns false, and the user gets an error for a value that was accepted the first time. The property keeps its earlier value, so if the table later changes from "Ja" to a word from the false list, the document also stays wrong.

The creation side has its own gap. A value such as "vielleicht", which is presumably in neither list, matches none of the three branches there, so nothing is added and fehler gains nothing. The same word on an existing property does append an error. The user should learn about it at the first attempt, not find a property missing with no explanation.

I want one reading of boolean text that both branches use, so I put it in a small private method, BoolLesen. It tries bool.TryParse first and then the two lists. The order matters for compatibility: everything that updates an existing property today is still accepted with the same result, and the lists only add to it. Creation gains "True" and "False" in the same way should the lists not contain them. I keep the ToUpper comparison exactly as creation does it now, because the list entries are evidently stored in upper case.

The alternative is to narrow creation down to bool.TryParse. That would also make the branches agree, but it would break tables that rely on the listed words today, and those lists exist precisely so that people can write something other than the English literals. Copying the two lookups into the update branch would work as well, yet it leaves two copies of the rule that can drift apart again, which is how this inconsistency looks in the first place.

Blank text stays outside the method, since both branches treat it as a default and not as something to parse. The update branch sets false and continues. Creation tests newValue.Length == 0, which misses a value consisting only of spaces; trimming happens earlier, but a resolved placeholder could probably still produce one. With the new reporting, such a value would turn from silently ignored into an error, so I switch that test to string.IsNullOrWhiteSpace and it creates false instead.

For the unrecognised case on creation I reuse the conversion text with number 12853, with the file name in front, so no new translation is needed. There is no property object to take a name from at that point, so the configured name in property goes into the message. With "vielleicht" the present lines leave fehler unchanged; the new lines append that message and still create nothing. With "Ja" on an existing property, under the same assumption about the list, the present lines report an error and the new ones write true.

Tests should pin down that pairing: for each entry in both lists, filling a document twice gives the same boolean and an empty error string both times. Beyond that, "True" and "false" should work on new and existing properties, blank and whitespace-only text should create false, and an unknown word should leave a missing property missing while producing exactly one message. A row that changes from a true word to a false word between runs is worth including too, because that is where the old value is kept in use.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Liest IPROPERTIS_WERTE und füllt die benutzerdefinierten iPropeties gemäß der Iproperties.xlm <br/><br/>
         /// Die Werte werden als Text eingegeben, in den Typ der vorhandenen Eigenschaft (String, Double, Datum, Bool)
-        /// konvertiert und gepostet.
+        /// konvertiert und gepostet. Boolesche Werte werden für vorhandene und neue Eigenschaften
+        /// nach denselben Regeln gelesen.
         /// </summary>
         /// <param name="document">Aktives Inventordokument</param>
         public static void IPropertiesFüllen(Document document, ref string fehler)
@@ -273,11 +274,10 @@
                                         prop.Value = false;
                                         continue;
                                     }
-                                    // bool.TryParse accepts only "True" or "False" in any case, so
-                                    // text such as "Ja" fails and appends an error; properties of
-                                    // any type other than the four handled here are left unchanged
-                                    // without an error.
-                                    if (bool.TryParse(newValue, out bool x1))
+                                    // Accepts the same words as the creation branch below; other
+                                    // text appends an error. Properties of any type other than the
+                                    // four handled here are left unchanged without an error.
+                                    if (BoolLesen(newValue, out bool x1))
                                     {
                                         prop.Value = x1;
                                     }
@@ -321,20 +321,20 @@
                                 // "Datum", "Zahl" and "Text" are compared as fixed literals.
                                 if ((string)Zeile["iPropertyTyp"] == Translator.Translate("Bool.Wert", 1343, "", ""))
                                 {
-                                    // Empty text creates false; otherwise the upper-cased value is
-                                    // looked up in the true and false string lists, and a value
-                                    // found in neither creates nothing and appends no error.
-                                    if (newValue.Length == 0)
+                                    // Blank text creates false; otherwise the value is read by the
+                                    // same rules as for an existing property, and text that is not
+                                    // recognised creates nothing and appends an error.
+                                    if (string.IsNullOrWhiteSpace(newValue))
                                     {
                                         document.PropertySets["Inventor User Defined Properties"].Add(false, property);
                                     }
-                                    else if (_Constants._TRUESTRINGS.Contains(newValue.ToUpper()))
-                                    {
-                                        document.PropertySets["Inventor User Defined Properties"].Add(true, property);
-                                    }
-                                    else if (_Constants._FALSESTRINGS.Contains(newValue.ToUpper()))
-                                    {
-                                        document.PropertySets["Inventor User Defined Properties"].Add(false, property);
+                                    else if (BoolLesen(newValue, out bool x2))
+                                    {
+                                        document.PropertySets["Inventor User Defined Properties"].Add(x2, property);
+                                    }
+                                    else
+                                    {
+                                        fehler += (System.IO.Path.GetFileName(document.FullFileName)) + ": " + Translator.Translate("Konvertierung des Properties {0} schlug fehl, Der Wert {1} ist kein booleschen Wert (True-Wahr/False-Falsch)",12853, property, newValue);
                                     }
                                 }
                                 else if ((string)Zeile["iPropertyTyp"] == "Text")
@@ -352,6 +352,24 @@
                     fehler = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Liest einen nicht leeren Text als booleschen Wert.
+        /// </summary>
+        /// <param name="text">Text aus der Konfiguration</param>
+        /// <param name="wert">Gelesener Wert, false wenn der Text nicht erkannt wird</param>
+        /// <returns>true, wenn der Text erkannt wurde</returns>
+        private static bool BoolLesen(string text, out bool wert)
+        {
+            if (bool.TryParse(text, out wert))
+            {
+                return true;
+            }
+
+            // Words other than "True" and "False" are looked up upper-cased in the string lists.
+            wert = _Constants._TRUESTRINGS.Contains(text.ToUpper());
+            return wert || _Constants._FALSESTRINGS.Contains(text.ToUpper());
         }
 
         public static void IPropertiesLöschen(Document document)
